Some text cells in the parameter-group table fail or mislead instead of degrading cleanly. A cell flagged for hexadecimal info throws a format error if its value is a fraction, repeats plain text as if it were hex, and shows an empty "(16#)" when there is no value. Blank cells still get a unit. A view font without a bold face makes drawing group rows fail. These cells should show whatever can sensibly be shown, with valid values looking as they do today. A node without a view should always raise an argument error naming the argument and the column.

This renderer does two jobs that can go wrong on ordinary data: it decorates the cell text with a unit and a hexadecimal suffix, and it picks a font style for the row. Both run for every cell that is measured or painted, so an exception here does not stay with one value. It probably travels up into the control's painting, and one odd cell can then spoil the whole table.

The suffix is the clearest case. GetStringRepresentation interpolates node.CellValues[nModelColumnIndex] with the X format as soon as ShowAdditionalHexadecimalInfo says yes, and never looks at what the value is. X only makes sense for whole numbers and enums. A double or decimal rejects it with a FormatException, a string ignores it because strings take no format, and a null formats to nothing.

With concrete values, and assuming no unit, a cell holding the integer 65262 gives "65262 (16#FEEE)", which is right and has to remain so. A cell holding the string "65262" gives "65262 (16#65262)", which is worse than an error because it looks plausible and is wrong. A cell holding the double 12.5 gives no text at all, only the exception. Under the new lines the first still gives "65262 (16#FEEE)", the second gives "65262", and the third gives the base text for 12.5 with no suffix.

I put the conversion into GetHexadecimalText, which returns null when the value has no hexadecimal form. It asks whether the value is IFormattable, calls ToString with "X" and a null provider, and treats FormatException as "no such form". The interpolated string does the same thing underneath, so every number or enum that formats today produces the same digits, including the padding that enums get.

The alternative is a list of integral types tested before formatting. That avoids an exception for each fractional cell on each paint, but it has to be complete, and anything I forget silently loses a suffix it has now. A fractional value in a column that asks for hexadecimal info should be rare, so I prefer the narrow catch. I catch FormatException only, because any other exception from a value's own formatting is a real defect and should surface.

Missing values need their own rule. If the base text is null or empty and the node reports the unit "bit", the present code builds " bit", and with the suffix requested " bit (16#)". That reads as a broken value, not an absent one. Returning the base text unchanged when it is empty covers both decorations at once. One consequence is that a null base text now stays null where a unit used to turn it into a string. Draw documents that a null string draws nothing, not even the background, so such a cell can now take that path, just as a null cell without decorations does already.

The font is the second failure. GetFontStyle answers FontStyle.Bold for every ConfigPgNode, and Draw passes the answer straight to new Font(view.Font, ...). GDI+ refuses to build a font in a style the family does not offer and throws an ArgumentException. Most families have bold, but a script or decorative family that exists only in italic forms may not accept plain bold. Choosing such a font for the view would then make every group row fail.

I resolve this in GetFontStyle and not where Draw creates the font. The base class probably asks the same method when it measures preferred widths, and a fallback known only to drawing would leave measuring to fail or to size for another face. GetAvailableStyle returns the wanted style if the family has it, then tries that style combined with the view font's own style, and finally settles for the view font's own style. That last step is safe because the view font already exists in it. For a family offering italic and bold italic only, with the view font in italic, a group row becomes bold italic and keeps its emphasis. The style from the base class goes through the same check, since a regular face can be missing too.

The last gap is the node without a view. DrawCell reports it with an ArgumentException that has a message but no parameter name and no column, while GetFontStyle and GetStringRepresentation simply dereference node.View and fail with a NullReferenceException that explains nothing. All three now go through GetRequiredView, so the failure has the same type and wording everywhere, carries node as its parameter name and states the column index. I do not want to swallow this one: a detached node is a programming error, unlike an awkward value, and hiding it would only leave an empty cell to puzzle over.

DrawCell keeps its own checks for node and g ahead of the view check, so a null graphics object is still reported before a missing view. In GetStringRepresentation the view check moves ahead of the base call, which means a detached node is rejected before any text is built. Nobody can depend on the old order there, because that path always ends in an exception anyway.

NormalString serves the PGN/SPN, bit position, length and type columns, so the change reaches numeric and plain text columns alike. Its signature and those of the overridden methods stay as they are. The header comment promises bold group rows and decorations without condition, so it has to state the exceptions now.

Tests should pin the text first: an integer keeps its exact suffix, a string and a double get none but keep their unit, and an empty cell gets neither. A detached node should give an ArgumentException with node as the parameter name and the column number in the message from each public entry point. The style fallback is harder to test because it depends on installed fonts, so I would check that the returned style is one the view's family reports as available.

@@ -1,6 +1,8 @@
 /*
- * Renders the text cells of the parameter-group table. Group rows are drawn in bold. Group and
- * signal rows get a unit and, where the node asks for it, a hexadecimal suffix on their value.
+ * Renders the text cells of the parameter-group table. Group rows are drawn in bold if the view's
+ * font family offers it. Group and signal rows get a unit and, where the node asks for it, a
+ * hexadecimal suffix on their value. An empty cell gets neither, and a value without a
+ * hexadecimal form gets no suffix.
  * GetStringRepresentation builds that text, and both width measuring and drawing use it, so
  * columns are sized for exactly what is drawn. DrawCell first works out whether the cell is
  * read-only, then Draw fills the background and paints one line of text. A solid foreground brush
@@ -27,9 +29,13 @@
 
         protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
-            if (node.View.GetModelNode(node) is ConfigPgNode)
-                return FontStyle.Bold;
-            return base.GetFontStyle(node, nColumnIndex);
+            var view = GetRequiredView(node, nColumnIndex);
+            var wanted = view.GetModelNode(node) is ConfigPgNode
+                ? FontStyle.Bold
+                : base.GetFontStyle(node, nColumnIndex);
+            // Creating a font in a style its family lacks throws, so only available styles are
+            // handed out.
+            return GetAvailableStyle(view.Font, wanted);
         }
 
         /// <summary>
@@ -49,8 +55,13 @@
 
         public override string GetStringRepresentation(TreeTableViewNode node, int nModelColumnIndex)
         {
+            var view = GetRequiredView(node, nModelColumnIndex);
             var ret = base.GetStringRepresentation(node, nModelColumnIndex);
-            if (node.View.GetModelNode(node) is IConfigPgSignalNode item)
+            // Without a value there is nothing to decorate; a lone unit or an empty suffix would
+            // look like a broken value.
+            if (string.IsNullOrEmpty(ret))
+                return ret;
+            if (view.GetModelNode(node) is IConfigPgSignalNode item)
             {
                 var unit = item.GetUnit(nModelColumnIndex);
                 if (!string.IsNullOrEmpty(unit))
@@ -60,9 +71,12 @@
 
                 // The suffix shows the raw cell value in hex after the unit text; a PGN cell
                 // holding 65262 becomes "65262 (16#FEEE)".
+                // Values without a hexadecimal form, such as text or fractions, get no suffix.
                 if (item.ShowAdditionalHexadecimalInfo(nModelColumnIndex))
                 {
-                    ret = $"{ret} (16#{node.CellValues[nModelColumnIndex]:X})";
+                    var hex = GetHexadecimalText(node.CellValues[nModelColumnIndex]);
+                    if (hex != null)
+                        ret = $"{ret} (16#{hex})";
                 }
             }
             return ret;
@@ -72,8 +86,7 @@
         {
             if (node == null) throw new ArgumentNullException(nameof(node));
             if (g == null) throw new ArgumentNullException(nameof(g));
-            var view = node.View;
-            if (view == null) throw new ArgumentException("The node is not associated with a view.");
+            var view = GetRequiredView(node, nModelColumnIndex);
             var readOnly = false;
             // When read-only handling is on, the cell is read-only if the whole view is read-only
             // or the model node reports the column as not editable. For example, a signal row's
@@ -89,6 +102,51 @@
                 }
             }
             Draw(node, nModelColumnIndex, g, readOnly, view);
+        }
+
+        /// <summary>
+        /// Returns the view of the node, or throws an argument error that names the column if the
+        /// node does not belong to a view.
+        /// </summary>
+        private static TreeTableView GetRequiredView(TreeTableViewNode node, int nColumnIndex)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            var view = node.View;
+            if (view == null)
+                throw new ArgumentException($"The node is not associated with a view, so column {nColumnIndex} cannot be rendered.", nameof(node));
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the wanted style if the family of the font offers it. Otherwise the wanted style
+        /// is combined with the font's own style, and if that is missing too, the font's own style
+        /// is used.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(Font font, FontStyle wanted)
+        {
+            var family = font.FontFamily;
+            if (family.IsStyleAvailable(wanted))
+                return wanted;
+            var combined = font.Style | wanted;
+            return family.IsStyleAvailable(combined) ? combined : font.Style;
+        }
+
+        /// <summary>
+        /// Formats the value in hex, or returns null if it has no hexadecimal form.
+        /// </summary>
+        private static string GetHexadecimalText(object value)
+        {
+            if (!(value is IFormattable formattable))
+                return null;
+            try
+            {
+                return formattable.ToString("X", null);
+            }
+            catch (FormatException)
+            {
+                // Floating-point and decimal values reject the X format.
+                return null;
+            }
         }
 
         private void Draw(TreeTableViewNode node, int nModelColumnIndex, Graphics g, bool readOnly, TreeTableView view)
@@ -111,6 +169,7 @@
             using (Brush backColorBrush = GetBackColorBrush(node, nModelColumnIndex))
                 g.FillRectangle(backColorBrush, rect);
             using (var foreColorBrush = readOnly ? GetReadOnlyForeColorBrush(node, nModelColumnIndex) : GetForeColorBrush(node, nModelColumnIndex))
+            // GetFontStyle returns only styles that the family of the view's font offers.
             using (var font = new Font(view.Font, GetFontStyle(node, nModelColumnIndex)))
             {
                 // Caps the drawn text at 4096 characters; ellipses handle whatever still does not
